Badge draws whatever count it is given, in full. A screen with 1234 unread items gets all four digits in a box that is 25 by 25 by default, although the control is meant for a short count. The only remedy today is for each screen to shorten the string before binding it, which loses the real count. Please let a badge take an upper limit through a bindable `MaxCount` property, so that with a limit of 99 anything higher reads "99+". `Text` must keep the value it was given, and badges that set no limit must look as they do now.

The class describes itself as a round box with a short count in it, but nothing keeps the count short. Atualizar copies Text straight into the label, so the string that arrives is the string that is drawn. BoxWidth and BoxHeight both default to 25, which is comfortable for one or two digits and probably not for four or five. The gap is therefore in the step between the bound value and the label, and that step is the place to close it.

Enlarging the box is the other answer the code suggests, since its size is already bindable. I decide against it. A caller would have to know the length of the count in advance, and measuring the label from inside Atualizar would tie the repaint to layout, which is a heavier dependency than this control has. A wide badge also says little more than a capped one: past a certain point, the reader only needs to know that there are many.

Leaving the shortening to callers is not attractive either. They bind Text, and if they bind an already shortened string, the badge no longer holds the real count and every screen repeats the same rule. So the cap becomes a display matter: Text stays exactly as set, and only the string handed to the label changes. Anything that reads Text back, or binds to it, still sees the full number.

MaxCount is an int bindable property with a default of 0, and zero or any negative value means no limit. That default matters most for compatibility, because a badge that never mentions MaxCount gets its text back untouched from the first check. I could use a nullable int to express "no limit", but a plain int is simpler to write in markup, and a limit of zero has no useful meaning of its own. It is registered with the same propertyChanged callback as its neighbours, so changing the limit at run time repaints the badge just as changing the text does.

Text is a string, so the cap has to decide what counts as a number. I parse with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else. A badge showing a word, "1.5" or "-3" is not holding a simple count, so its text is drawn as it stands, and null takes the same path because TryParse returns false for it. I parse into a long so that counts beyond the int range are still capped. A run of digits too large even for a long fails to parse and is drawn whole, which I accept, since no realistic count gets there.

Take Text "250" with MaxCount 99. Under the present code the label receives "250", and there is no limit to set. With the cap, 250 parses, is greater than 99, and the label receives "99+", while Text still returns "250". With Text "99" and the same limit the label receives "99": the comparison lets a count equal to the cap through, because "99+" would claim more than there is.

Visibility needs no new rule. The grid is hidden for null, an empty string and exactly "0", and that test reads Text, not the drawn string, so I keep it that way. The cap cannot interfere, because a capped string starts with a positive number and ends with a plus sign. "00" remains visible as the existing comment says, and it is also drawn as "00" under a limit, because a count within the limit returns the original string and not a reformatted number.

Some comments have to move with the behaviour. The file header counts five bindable properties and there will be six, so it also gains a sentence on where the cap applies. The class summary should mention the limit, since it is the first thing a user of the control reads. The parsing needs System.Globalization, which joins the imports. I put the rule in a small private static method beside Atualizar that takes the text and the limit, which keeps the repaint a plain list of assignments.

A test should pin the boundary first: with a limit of 99, "98" and "99" are drawn unchanged, while "100" becomes "99+". It should then check that Text still returns "100", that a limit of 0 or -1 draws "1234" in full, and that a non-numeric text passes through. One more case should set Text first and MaxCount afterwards, and then the other way round, expecting the same label both times. As the label is a private field, such a test probably has to reach it through the Content grid's children.

@@ -1,15 +1,20 @@
 /*
  * Draws a count badge as a BoxView with a Label stacked on it in a single Grid cell. Each of the
- * five bindable properties calls Atualizar when it changes, and Atualizar repaints both children
+ * six bindable properties calls Atualizar when it changes, and Atualizar repaints both children
  * from the current values. Changing any one property therefore refreshes the size, shape, colours,
  * text and visibility together.
+ *
+ * MaxCount only affects what the Label draws. Text always keeps the value it was given, and the
+ * visibility is decided from Text.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Core.Controls
 {
     /// <summary>
-    /// A round box with a short count in it. Hidden while the count is empty or "0".
+    /// A round box with a short count in it. Hidden while the count is empty or "0". With MaxCount
+    /// set, a higher count is drawn as the limit and a plus sign, such as "99+".
     /// </summary>
     public class Badge : ContentView
     {
@@ -31,11 +36,19 @@
         public static readonly BindableProperty BoxHeightProperty =
             BindableProperty.Create(nameof(BoxHeight), typeof(double), typeof(Badge), 25d, propertyChanged: Atualizar);
 
+        public static readonly BindableProperty MaxCountProperty =
+            BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(Badge), 0, propertyChanged: Atualizar);
+
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public Color BoxColor { get => (Color)GetValue(BoxColorProperty); set => SetValue(BoxColorProperty, value); }
         public double BoxWidth { get => (double)GetValue(BoxWidthProperty); set => SetValue(BoxWidthProperty, value); }
         public double BoxHeight { get => (double)GetValue(BoxHeightProperty); set => SetValue(BoxHeightProperty, value); }
+
+        /// <summary>
+        /// The highest count drawn in full. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxCount { get => (int)GetValue(MaxCountProperty); set => SetValue(MaxCountProperty, value); }
 
         /// <summary>
         /// The children are built by field initialisers, which run before the constructor body, so
@@ -72,11 +85,30 @@
             // The radius is half the shorter side: 25×25 gives 12.5, a circle, and 40×25 gives
             // 12.5, a pill with round ends.
             badge._caixa.CornerRadius = new CornerRadius(System.Math.Min(badge.BoxWidth, badge.BoxHeight) / 2);
-            badge._texto.Text = badge.Text;
+            badge._texto.Text = TextoLimitado(badge.Text, badge.MaxCount);
             badge._texto.TextColor = badge.TextColor;
             // The whole grid is hidden for null, "" and exactly "0". Text such as "00" or " " is
             // still shown.
             badge.Content.IsVisible = !string.IsNullOrEmpty(badge.Text) && badge.Text != "0";
         }
+
+        /// <summary>
+        /// The text to draw under a given limit: "250" under 99 gives "99+". The text comes back
+        /// unchanged when there is no limit, when it is within the limit, or when it is not a count.
+        /// </summary>
+        private static string TextoLimitado(string texto, int maximo)
+        {
+            if (maximo <= 0) { return texto; }
+            // NumberStyles.None accepts digits only, so null, words, "1.5" and "-3" are not counts
+            // and are drawn as they are.
+            if (!long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var contagem))
+            {
+                return texto;
+            }
+            // A count equal to the limit is still exact, so it gets no plus sign. The original
+            // string is returned, which keeps "00" as "00".
+            if (contagem <= maximo) { return texto; }
+            return maximo.ToString(CultureInfo.InvariantCulture) + "+";
+        }
     }
 }
